The NFS-e distribution check reads the response file as soon as it exists. If the external program is still writing it, the whole run for that branch fails with a parse or sharing error, although a complete answer is moments away. A response that lands in the last seconds of the final wait is also reported as a timeout.

A response should be accepted whenever it becomes fully readable within the existing waiting limits. One that is still unreadable when they run out should raise InvalidDataException, carrying the underlying error, and a missing one should still raise the current TimeoutException.

The exchange with the external program goes through a folder, so the only signal that an answer is ready is the file itself. The present code treats the existence of that file as the signal. _Aguardar_Arquivo loops on File.Exists, and once the wait returns, Verificar creates an XmlDocument and calls Load on the path straight away. Existence only says that the other process has created the file; it says nothing about whether it has finished writing it.

That leaves a window in which the load fails for a reason that would cure itself. If the writer still holds the file open, Load probably meets a sharing violation and throws an IOException. If the content is only partly on disk, or the file is still empty, the parser throws an XmlException. Neither is handled around the Load call, so either one leaves Verificar. Both known callers simply invoke Verificar for a branch, so the failure ends that branch's check.

There is a second weakness in the same wait. The loop sleeps while iTimeOut is at most 30, so it can sleep 31 times, but the result is iTimeOut < 30. A file that turns up during the thirtieth or thirty-first sleep ends the loop because it exists, and the method still returns false. On the first two attempts this costs only another pause, because the next attempt finds the file at once. On the third there is no next attempt, and the code throws a timeout while the answer is sitting in the folder.

Both problems have one root: the wait answers a question about the file's presence and a counter, while the caller needs a document. So I make the wait produce the document. _Aguardar_Resposta returns the loaded XmlDocument or null, and _Aguardar_Resposta_Com_Retentativa passes it on to Verificar. Success is then defined by having something to process, and the counter only bounds the waiting.

The reading itself goes into _Tentar_Ler_Resposta. It returns null when the file is absent, returns the document when Load succeeds, and catches exactly IOException and XmlException, handing the caught one back through an out parameter. Well-formedness is a sound test for completeness here: a document cut off before its root element closes cannot parse, so a truncated response can never pass for a short but valid one.

I considered simply sleeping a little longer between seeing the file and loading it. That shifts the window without closing it, and it slows every page that already works. Opening the file exclusively as a readiness probe is another option, but it would miss a writer that closes and reopens the file between chunks, and a gap would remain between the probe and the load. Parsing the file is the check that matters, and the result is needed anyway.

Wrapping only the Load call in Verificar with its own retry loop would also work, but it would add a second time budget beside the existing one and leave the boundary comparison wrong. Keeping everything inside the present polling means the limits stay as they are: a two-second pause before each of three attempts, and up to 31 one-second sleeps in each.

Take a file that appears after five sleeps and at that moment holds only `<LoteDFe><NSU>41`. Under the present lines iTimeOut is 5, the wait returns true, and Load throws an XmlException. Under the new lines that read yields null with the XmlException noted, the loop sleeps one more second, and if the rest has been written by then the next read returns the document. The noted exception is reset on every read, so nothing of the failed one survives.

For the boundary, take a complete file that appears during the thirty-first sleep of the third attempt. Today iTimeOut is 31, the comparison 31 < 30 is false, and a TimeoutException follows. With the new lines the read after that sleep succeeds and the document is returned, whatever the counter says. The same holds for the thirtieth sleep, where 30 < 30 is false as well.

A file that never becomes readable needs its own outcome. Reporting it as a timeout would mislead whoever investigates, because an answer did arrive. When the last read failed on an existing file, I throw InvalidDataException with the NSU, the number of attempts and the message of the underlying error, and keep that error as the inner exception. When the file is absent at the last read, the existing TimeoutException is thrown with its text untouched.

This has a visible cost. A permanently malformed response fails immediately today with a bare XmlException; afterwards it fails only once the attempts are used up, about 99 seconds of waiting, and with a different exception type. I accept that because the code cannot tell a broken file from an unfinished one at first sight, and the bound is the same one already paid when no answer comes. Code that catches XmlException or IOException specifically from this path would notice; it is probably not there, since the existing comment says the verification class logs and rethrows, but it is worth a check.

I keep the caught exceptions narrow on purpose. An UnauthorizedAccessException usually points to folder permissions, which waiting will not mend, so it still goes straight to the caller as it does now. A file that vanishes between File.Exists and Load raises a FileNotFoundException, which is an IOException, so it just leads to another look.

The change stays private to the class: Verificar keeps its signature, and the checks that follow receive the same kind of document in the same variable. The comments do need care. The file header says the code waits for the response, the two constant comments describe the old method and only the case where nothing arrives, and the comment above the TimeoutException says it is thrown after all attempts fail, which no longer covers every failure. Each of them has to say what is now true.

Tests should pin down four things with a temporary return folder: a truncated file completed a few seconds later is processed normally; a file held open by another stream and then released is too; a file that stays malformed ends in InvalidDataException with an XmlException inside; and no file at all still ends in TimeoutException. The late arrival on the final attempt deserves a case as well, though with the fixed sleeps it is slow to run.

@@ -1,11 +1,11 @@
 /*
  * Downloads NFS-e distribution documents for a branch by exchanging XML files with UniNFe through
  * its folders. Verificar starts at the last NSU stored for the branch and writes a request file to
- * the send folder. It waits for the response of the same name in the return folder, then checks
- * the response's status and errors. It stores every returned document and continues from the
- * highest NSU received. It stops when the server reports no documents, registering a block for the
- * branch, or when a page does not advance the NSU. Rejections, timeouts and storage failures are
- * thrown to the caller.
+ * the send folder. It waits until the response of the same name in the return folder can be read
+ * in full, then checks the response's status and errors. It stores every returned document and
+ * continues from the highest NSU received. It stops when the server reports no documents,
+ * registering a block for the branch, or when a page does not advance the NSU. Rejections,
+ * timeouts, responses that never become readable and storage failures are thrown to the caller.
  */
 using System;
 using System.Globalization;
@@ -25,13 +25,15 @@
         #region Constantes
 
         /// <summary>
-        /// Upper bound of the once-per-second polling loop in _Aguardar_Arquivo.
+        /// Upper bound of the once-per-second polling loop in _Aguardar_Resposta, which covers both
+        /// the arrival of the file and the end of its writing.
         /// </summary>
         private const int cTimeout_Espera_Arquivo_Segundos = 30;
         private const string cStatus_Sem_Documentos = "NENHUM_DOCUMENTO_LOCALIZADO";
         /// <summary>
         /// Each attempt is a pause of cEspera_Retentativa_ms followed by a full poll, so a response
-        /// that never arrives costs about 3 × (2 + 31) seconds before the timeout is thrown.
+        /// that never arrives, or that never becomes readable, costs about 3 × (2 + 31) seconds
+        /// before the failure is thrown.
         /// </summary>
         private const int cTentativas_Por_Pagina = 3;
         private const int cEspera_Retentativa_ms = 2000;
@@ -87,10 +89,9 @@
 
                 this._Gerar_Xml_Consulta_NSU(sPasta_Envio, sCNPJ, lNSU_Consultar);
 
-                this._Aguardar_Arquivo_Com_Retentativa(sXML_Retorno, lNSU_Consultar);
-
-                XmlDocument objXmlRetorno = new XmlDocument();
-                objXmlRetorno.Load(sXML_Retorno);
+                // The document comes already loaded from the wait: the file existing does not mean
+                // that it has been written to the end.
+                XmlDocument objXmlRetorno = this._Aguardar_Resposta_Com_Retentativa(sXML_Retorno, lNSU_Consultar);
 
                 // A missing StatusProcessamento node is treated the same as the no-documents
                 // status.
@@ -165,35 +166,76 @@
         }
 
         /// <summary>
-        /// Polls once per second while the file is absent, up to 31 times (iTimeOut 0 to 30). A
-        /// file present at the first check returns true with no wait; a file that never appears
-        /// ends with iTimeOut 31 and returns false.
-        /// </summary>
-        private bool _Aguardar_Arquivo(string sCaminho_Completo)
+        /// Polls once per second while the response is absent or unreadable, sleeping up to 31
+        /// times (iTimeOut 0 to 30). A response readable at the first check is returned with no
+        /// wait. Returns null when the limit is reached; exLeitura then holds the error of the last
+        /// read, or null if the file was not there.
+        /// </summary>
+        private XmlDocument _Aguardar_Resposta(string sCaminho_Completo, out Exception exLeitura)
         {
             int iTimeOut = 0;
-            while (!File.Exists(sCaminho_Completo) && iTimeOut <= cTimeout_Espera_Arquivo_Segundos)
+            XmlDocument objXmlRetorno = _Tentar_Ler_Resposta(sCaminho_Completo, out exLeitura);
+            while (objXmlRetorno == null && iTimeOut <= cTimeout_Espera_Arquivo_Segundos)
             {
                 Thread.Sleep(1000);
                 iTimeOut++;
-            }
-            // For example, a file that appears after 5 checks leaves iTimeOut at 5, which is below
-            // 30, so the method returns true.
-            return iTimeOut < cTimeout_Espera_Arquivo_Segundos;
-        }
-
-        /// <summary>
-        /// A retry only waits again for the same response; the request file is not written again.
-        /// </summary>
-        private void _Aguardar_Arquivo_Com_Retentativa(string sCaminho_Completo, long lNSU_Consultado)
-        {
+                objXmlRetorno = _Tentar_Ler_Resposta(sCaminho_Completo, out exLeitura);
+            }
+            // The result depends only on the last read, so a response that becomes readable during
+            // the very last sleep is still accepted.
+            return objXmlRetorno;
+        }
+
+        /// <summary>
+        /// Reads the response once. Returns null when the file is absent, still in use by the
+        /// program that writes it, or not yet well-formed XML; in the last two cases exLeitura
+        /// receives the error. Any other failure, such as denied access, is thrown at once.
+        /// </summary>
+        private static XmlDocument _Tentar_Ler_Resposta(string sCaminho_Completo, out Exception exLeitura)
+        {
+            exLeitura = null;
+            if (!File.Exists(sCaminho_Completo)) return null;
+
+            try
+            {
+                XmlDocument objXmlRetorno = new XmlDocument();
+                objXmlRetorno.Load(sCaminho_Completo);
+                return objXmlRetorno;
+            }
+            catch (IOException ex)
+            {
+                exLeitura = ex;
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                // An empty or truncated file never parses, because its root element is not closed.
+                exLeitura = ex;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded response. A retry only waits again for the same response; the request
+        /// file is not written again.
+        /// </summary>
+        private XmlDocument _Aguardar_Resposta_Com_Retentativa(string sCaminho_Completo, long lNSU_Consultado)
+        {
+            Exception exLeitura = null;
             for (int i = 1; i <= cTentativas_Por_Pagina; i++)
             {
                 Thread.Sleep(cEspera_Retentativa_ms);
-                if (this._Aguardar_Arquivo(sCaminho_Completo)) return;
-            }
-            // Thrown after all attempts fail; Manifesto_Documentos_Verificacao logs it and
-            // rethrows it.
+                XmlDocument objXmlRetorno = this._Aguardar_Resposta(sCaminho_Completo, out exLeitura);
+                if (objXmlRetorno != null) return objXmlRetorno;
+            }
+
+            // The file is there but could not be read even at the last check: calling it a timeout
+            // would hide the real cause.
+            if (exLeitura != null)
+                throw new InvalidDataException(string.Format("A resposta da consulta de distribuicao de NFS-e a partir do NSU {0} foi recebida, mas nao pode ser lida apos {1} tentativas: {2}", lNSU_Consultado, cTentativas_Por_Pagina, exLeitura.Message), exLeitura);
+
+            // Thrown when the file is still absent at the end of the last attempt;
+            // Manifesto_Documentos_Verificacao logs it and rethrows it.
             throw new TimeoutException(string.Format("Timeout aguardando o UniNFe responder a consulta de distribuicao de NFS-e a partir do NSU {0}, apos {1} tentativas.", lNSU_Consultado, cTentativas_Por_Pagina));
         }
 
